Order detail fetches, for both shop orders and supply orders, store what they receive but give the caller nothing when the request times out or the server answers with an error. The shop and order lists still show cached rows in those cases, so a detail screen can stay empty although its content is on the device.

Let a caller ask, per fetch, for the stored content after such a failure. The timeout or error must still be reported first. If nothing is stored, the callback stays silent. Existing calls must behave exactly as they do today.

The two detail fetches treat failure as the end of the road. When the response is null, GetShopOrderDetailAsync raises TimeoutCallback if one is set and returns. When ErrorCode is anything other than 200, it raises ErrorCallback with the code and message and returns. In neither case does the callback passed by the caller run. GetSupplyShopOrderDetailAsync has the same two exits. The opening comment says the list fetches behave differently: callers of those still get cached rows when a request times out or reports an error.

That gap matters because the detail content is already kept locally under the order number, and the existing summary tells the caller to fall back to GetOrderDetailLocalAsync. To do that, a caller has to notice a failure through TimeoutCallback or ErrorCallback, which belong to the view model and not to one request, and then start a second lookup itself. The shop order detail activity calls both the fetch and the local read today, and the supply order detail activity does the same with its pair, so both halves are in use but nothing ties them together at the moment of failure.

I want the choice to sit on the individual call, as a trailing optional parameter that defaults to false. Making the fallback unconditional would be shorter, but it would change what present callers get: a callback that currently never runs after an error would suddenly receive content. A screen that has already drawn the local copy would probably draw it twice. A property on the view model would avoid that, yet it would apply to every detail fetch made through the instance, and whether stale content is acceptable is a question about one request. Calls that pass an order number and a callback keep compiling, and for them every new branch is skipped.

For the read itself I go through GetOrderDetailLocalAsync and its supply counterpart and do not write the queries again. Those hand back a whole row object, while the fetch callback takes a string, so a small private method for each table unwraps Content. Two short methods suit this better than one generic one, because ShopOrderDetail and SupplyShopOrderDetail are separate types, and I have no reason to assume they share a base or an interface.

Order of events deserves some care. The failure callback runs first and the local read starts only after it returns. The cached content reaches the callback through a later local read, so a screen that shows a message and then the stored content sees them in that sequence. It also gives the caller a way to tell the two outcomes apart: content that follows a timeout or an error is the stored copy. I see no need for an extra flag in the callback's signature, which would break the Action<string> that callers pass.

Take order number "A1001" with "<p>two items</p>" stored, and a server answer with ErrorCode 500 and the message "busy". Under the present lines ErrorCallback receives 500 and "busy", the method returns, and the callback never runs. With the option set, ErrorCallback receives the same two values, and the callback then gets "<p>two items</p>". Without the option the result is the same as now. If the response is null instead, TimeoutCallback fires in both versions, and only the opted-in call goes on to deliver the stored text.

Now take "A1002", which has never been fetched. The local lookup yields null for it, and the helper checks for that before touching Content, so the callback stays silent. I considered passing null on, but silence after a failure is what callers already know, and a null there would look like an answer when there is none. The helper also tolerates a null callback, as the fetch methods do.

The shop order content has one peculiarity: a stored copy carries the session key that was current when it was saved. The fallback returns that text as it stands, which is what a caller reading the local copy by hand would get as well, and I say so in the comment above the helper. Supply order content has no key substituted, so nothing similar applies there.

An exception thrown while a request is being started is a separate case, reported through ErrorCallback with code -1. I leave it alone, since the need is about timeouts and error responses, and the new comment names exactly those two. The summary on the shop order fetch has to change, because its statement that no cached copy is offered becomes true only by default. The opening comment gains a mention of the choice too.

Tests should cover both order kinds and pin four things: a timeout and a non-200 answer each deliver the stored content when asked, the failure callback comes before that content, an order with nothing stored leaves the callback uncalled, and a call without the option never runs the callback after either failure. The last one matters most, since it protects the existing screens.

@@ -3,7 +3,8 @@
  * through callbacks. The shop and order list fetches store server data in the local SQLite
  * database and then answer from a local query, so callers still get cached rows when a request
  * times out or reports an error. Order detail fetches also cache their content under the order
- * number, and matching Local methods read it back. Payment, pre-order and cancel calls pass the
+ * number, and matching Local methods read it back; on request they also answer from that cached
+ * copy after a timeout or an error response. Payment, pre-order and cancel calls pass the
  * server response straight through. A null response counts as a timeout and raises
  * TimeoutCallback, and an exception thrown while starting a request goes to ErrorCallback with
  * code -1.
@@ -285,11 +286,13 @@
         }
 
         /// <summary>
-        /// Unlike the list methods, a non-200 response returns early, so the callback is not called
-        /// and no cached copy is offered. The caller can fall back to GetOrderDetailLocalAsync
-        /// instead.
-        /// </summary>
-        public void GetShopOrderDetailAsync(string orderId,Action<string> callback)
+        /// Unlike the list methods, a non-200 response returns early, so by default the callback is
+        /// not called and no cached copy is offered. With useCachedOnFailure set, a timeout or a
+        /// non-200 response still raises TimeoutCallback or ErrorCallback first, and the cached
+        /// content is then passed to the callback. When nothing is cached, the callback is not
+        /// called.
+        /// </summary>
+        public void GetShopOrderDetailAsync(string orderId,Action<string> callback, bool useCachedOnFailure = false)
         {
             try
             {
@@ -301,6 +304,10 @@
                         {
                             TimeoutCallback();
                         }
+                        if (useCachedOnFailure)
+                        {
+                            DeliverCachedOrderDetail(orderId, callback);
+                        }
                         return;
                     }
                     if (obj.ErrorCode != 200)
@@ -308,6 +315,10 @@
                         if (ErrorCallback != null)
                         {
                             ErrorCallback(obj.ErrorCode,obj.Message);
+                        }
+                        if (useCachedOnFailure)
+                        {
+                            DeliverCachedOrderDetail(orderId, callback);
                         }
                         return;
                     }
@@ -354,11 +365,36 @@
             });
         }
 
+        // Passes the cached content on only when there is some. The text still holds the session
+        // key that was current when it was saved.
+        private void DeliverCachedOrderDetail(string orderId, Action<string> callback)
+        {
+            GetOrderDetailLocalAsync(orderId, detail =>
+            {
+                if (detail != null && callback != null)
+                {
+                    callback(detail.Content);
+                }
+            });
+        }
+
+        // Supply order counterpart of DeliverCachedOrderDetail.
+        private void DeliverCachedSupplyOrderDetail(string orderId, Action<string> callback)
+        {
+            GetSupplyShopOrderDetailLocalAsync(orderId, detail =>
+            {
+                if (detail != null && callback != null)
+                {
+                    callback(detail.Content);
+                }
+            });
+        }
+
         /// <summary>
         /// Same flow as GetShopOrderDetailAsync, but against the supply order endpoint and table.
         /// No session key is substituted into this content.
         /// </summary>
-        public void GetSupplyShopOrderDetailAsync(string orderId,Action<string> callback)
+        public void GetSupplyShopOrderDetailAsync(string orderId,Action<string> callback, bool useCachedOnFailure = false)
         {
             try
             {
@@ -370,6 +406,10 @@
                         {
                             TimeoutCallback();
                         }
+                        if (useCachedOnFailure)
+                        {
+                            DeliverCachedSupplyOrderDetail(orderId, callback);
+                        }
                         return;
                     }
                     if (obj.ErrorCode != 200)
@@ -377,6 +417,10 @@
                         if (ErrorCallback != null)
                         {
                             ErrorCallback(obj.ErrorCode, obj.Message);
+                        }
+                        if (useCachedOnFailure)
+                        {
+                            DeliverCachedSupplyOrderDetail(orderId, callback);
                         }
                         return;
                     }
